Several tests in the job suite describe a refusal or an open question as harmless, but never check that. A truck that is too dear, a sixth upgrade at 5/5, fuel when the tank is full, an unanswered "Are you sure" for nitrous, tires or a points pack, an unaccepted race entry fee, and the quit question on Escape are all asserted only by their message text. A regression that charges points, grants an item or quits before the player answers would still pass. These tests should pin down that nothing changes until the player says yes.

The suite drives the game through commands and then checks texts and state. In several places the comments promise more than the assertions check. The clearest case is the service test. After asking for fuel on a full tank it says "A full tank is refused with a message and costs nothing", yet it only compares the message text with "Fuel is full". Nothing reads the points or the fuel until after a race and a paid refill. If UpgradeServices showed the message and still charged the 150 shown on ServicePrice, the test would fail only at the later 4450 check after the paid refill, far from the refusal.

The same gap sits under many refusals and confirmations in the file. In the car shop test, BuyCar(8) is expected to fail with "YOU DONT HAVE ENOUGH COINS TO  BUY THIS CAR", and only that text is checked. In the upgrade test, the sixth UpgradeItemLevel is refused with "This Item is fully Upgraded", and only _Manifold is checked. Points and torque go unchecked. The nitrous, tires, points pack and race entry tests all check the question text and then answer Message.Yes at once, so nobody looks at the state while the question is still open. The back button test checks Quit only after the final Yes.

So the cause is not a fault in game code I can point at. These tests are too weak to catch the failure their comments rule out. A test that misses the very failure it is named for is the bug I want to fix. I keep each existing check as it is and add assertions next to it.

For the car shop, the points at that moment follow from the lines around it: 1850 after truck 1 and the reselection of truck 2. After the refused BuyCar(8) I assert that Coins is still 1850 and that truck 2 is still selected through _TruckId. I also assert that the truck data does not mark truck 8 as bought. The level test elsewhere reads truck 7 at index 6, so truck ids map to index id minus one, and truck 8 is probably index 7. I say so in the comment so the index does not look magic.

For the fully upgraded manifold, I don't want to hard-code a points value. The prices of levels three to five are not spelled out near that spot. So I capture Coins just before the refused call and compare after. I also pin _MaxEngineTorque at 1554, the value the test already asserts after five levels. And I check that UpgradeLevelTxt still reads "5/5" and PriceTxt still reads "Upgraded", so the refusal does not reset the item panel. I use a tuple comparison here because that is how the file already groups related text checks.

For the fuel refusal, I capture game.Car.Fuel before UpgradeServices and assert it is unchanged afterwards. I assert Coins is 4600. I don't assume a number for a full tank. Capturing the value keeps the test true whatever full means for truck 1, and it still fails if the refusal adds fuel past full. Here is a concrete case. A build that charged for the refused refill would leave 4450 points. Today that fails only later, at the 4450 check after the paid refill. With the new lines it fails against the expected 4600.

The paid items in the nitrous test get checks at two moments. While "Are you sure you want to buy Nitrous for $0.99" is showing, _water must still be 0 and Coins must be 4600. That figure is the one the test already expects at the end, 7100 minus 2500. After Yes, Coins must still be 4600, because the comment above says nitrous costs no points. The tires question gets the same pair of checks with _RearEnd at 0. Today those points are checked only once, after both purchases. A build that took 500 points for nitrous and gave them back later could slip through. Checking at each step closes that.

For the points pack, I assert that Coins is still 7100 while the 2,500-point question is showing. A build that credited the pack when the question opened would then fail before the existing check of 9600.

For the race entry, I capture Fuel, EngineOil and GearOil as a tuple before StartRace. While the "ENTRY FEE: 250 POINTS" question is showing, I assert that the tuple is unchanged and that Coins is still 4600. The test already claims that entering takes the fee and uses services, giving 4350 and (15, 22, 34). My checks only add the other half: none of that happens before the player agrees. These three fields are compared as ints elsewhere in the same test, so a ValueTuple comparison with Assert.Equal works directly.

For the back button, I assert that Quit is false after the first Escape closes the shop. I assert it again once the quit question appears, together with MessageBox being active. The comment already says only the second Escape asks to quit. The real risk is a build that quits as soon as it asks, and the current test cannot tell those apart because it checks Quit only after Yes.

I considered a shared helper that snapshots all the car and points state and compares it after each refusal. That would hide which fields matter at each step and would break the file's style of short, explicit asserts. Each spot cares about different state: truck ownership in the shop, torque in the garage, service levels at the race. So I keep plain Assert calls with short comments.

There are a few edge cases. Local names must not clash inside a test. The upgrade test has no other variable called coins, and fullFuel and services are new names in their tests. The car shop check on index 7 assumes truck 8 is not owned at the start. A fresh save has only truck purchases made in the test itself, which fits the existing flow. No existing assertion is loosened or removed, and every comment I touch stays true for the lines under it. The 5/5 comment now also names the points and torque it checks, and the full tank comment names 4600 and fuel.

@@ -71,8 +71,12 @@
         Assert.Equal(2, game.Car._TruckId);
         Assert.Equal(1850, game.Coins);
         game.BuyCar(8);
-        // Truck 8 costs more than the 1850 left.
+        // Truck 8 costs more than the 1850 left. The refusal takes no points, leaves truck 8 (index
+        // 7) unbought and keeps truck 2 selected.
         Assert.Equal("YOU DONT HAVE ENOUGH COINS TO  BUY THIS CAR", game.Text("MessageText"));
+        Assert.Equal(1850, game.Coins);
+        Assert.False(DataController.Instance.Get_Data()[7]._isbuy);
+        Assert.Equal(2, game.Car._TruckId);
         game.Run("UIController UIController.ShowTruckInfo 10");
         Assert.Equal("$1.99", game.Text("PriceTxt"));
         // The IAP truck is paid with money, so points stay at 1850.
@@ -136,8 +140,13 @@
         game.Run("UIController UIController.ShopButton ShopMenu", "wait 1", "key Escape", "wait 1");
         Assert.True(game.Get<RectTransform>("SecondScrollRect").anchoredPosition.x >= 150);
         Assert.False(game.Find("MessageBox").activeSelf);
+        // Closing the shop must not quit.
+        Assert.False(game.Quit);
         game.Run("key Escape");
         Assert.Equal("Are you sure you want to quit?", game.Text("MessageText"));
+        // Asking is not quitting: the game waits for the answer.
+        Assert.True(game.Find("MessageBox").activeSelf);
+        Assert.False(game.Quit);
         game.Run("Message Message.Yes");
         Assert.True(game.Quit);
     }
@@ -163,10 +172,15 @@
         Assert.Equal("Upgraded", game.Text("PriceTxt"));
         // Five levels bring torque to 1554.
         Assert.Equal(1554, game.Car._MaxEngineTorque);
-        // A sixth upgrade at 5/5 is refused and the level stays 5.
+        // A sixth upgrade at 5/5 is refused: the level stays 5, no points are taken and the torque
+        // stays at 1554.
+        int coins = game.Coins;
         game.Run("ShopInventory ShopInventory.UpgradeItemLevel");
         Assert.Equal("This Item is fully Upgraded", game.Text("MessageText"));
         Assert.Equal(5, game.Car._Manifold);
+        Assert.Equal(coins, game.Coins);
+        Assert.Equal(1554, game.Car._MaxEngineTorque);
+        Assert.Equal(("5/5", "Upgraded"), (game.Text("UpgradeLevelTxt"), game.Text("PriceTxt")));
     }
 
     [Fact]
@@ -179,12 +193,18 @@
         Assert.Equal("$0.99", game.Text("PriceTxt"));
         game.Run("ShopInventory ShopInventory.UpgradeItemLevel");
         Assert.Equal("Are you sure you want to buy Nitrous for $0.99", game.Text("MessageText"));
+        // Nothing is bought while the question is open.
+        Assert.Equal(0, game.Car._water);
+        Assert.Equal(4600, game.Coins);
         game.Run("Message Message.Yes");
         Assert.Equal(1, game.Car._water);
+        Assert.Equal(4600, game.Coins);
         // After the paid first level, the next is priced in points: 500.
         Assert.Equal("500", game.Text("PriceTxt"));
         game.Upgrade("DriveTrain_RearEnd");
         Assert.Equal("Are you sure you want to buy Tires for $0.99", game.Text("MessageText"));
+        Assert.Equal(0, game.Car._RearEnd);
+        Assert.Equal(4600, game.Coins);
         game.Run("Message Message.Yes");
         Assert.Equal(1, game.Car._RearEnd);
         // Both paid items leave points at 7100 - 2500 = 4600.
@@ -197,6 +217,8 @@
         using var game = Game.Menu();
         game.Run("UIController UIController.OpenPointsInfo 0");
         Assert.Equal("Are you sure you want to buy 2,500 Points for $0.99", game.Text("MessageText"));
+        // The pack is not added before the question is answered.
+        Assert.Equal(7100, game.Coins);
         game.Run("Message Message.Yes");
         // 7100 plus 2500.
         Assert.Equal(9600, game.Coins);
@@ -211,9 +233,13 @@
         game.Run("ServiceController ServiceController.GetServiceType 0");
         Assert.Equal("150 Points", game.Text("ServicePrice"));
         Assert.True(game.Find("FuelPointsButton").activeSelf);
+        int fullFuel = game.Car.Fuel;
         game.Run("ServiceController ServiceController.UpgradeServices false");
-        // A full tank is refused with a message and costs nothing.
+        // A full tank is refused with a message and costs nothing: points stay at 4600 and the
+        // fuel does not go past full.
         Assert.Equal("Fuel is full", game.Text("MessageText"));
+        Assert.Equal(4600, game.Coins);
+        Assert.Equal(fullFuel, game.Car.Fuel);
         game.Run("GameManager GameManager.StartQuickRace");
         game.EnterRace();
         game.Run("GamePlayController GamePlayController.ForceQuit true");
@@ -280,8 +306,12 @@
         Assert.Equal(("ROOKIE RACE", "MUST USE FWD CLASS CAR TO ENTER.", "PAYOUT: 550", "ENTRY FEE: 250"),
             (game.Text("RaceNametxt"), game.Text("RaceInfotxt"), game.Text("Payouttxt"), game.Text("EntryFeetxt")));
         Assert.False(game.Find("VictoryImage").activeSelf);
+        var services = (game.Car.Fuel, game.Car.EngineOil, game.Car.GearOil);
         game.Run("RaceInventory RaceInventory.StartRace");
         Assert.StartsWith("ENTRY FEE: 250 POINTS", game.Text("MessageText"));
+        // Until the fee is accepted, no points are taken and no services are used.
+        Assert.Equal(4600, game.Coins);
+        Assert.Equal(services, (game.Car.Fuel, game.Car.EngineOil, game.Car.GearOil));
         game.Run("Message Message.Yes");
         // 4600 minus the 250 entry fee.
         Assert.Equal(4350, game.Coins);
